SwitchMultiTouch opens the same MultiTouch registry key twice for every profile, once to read the setting and once to write it, and the handle used for reading is never closed. Each profile should need only one open, with results unchanged, so the logic is easier to follow.

For each profile the loop calls register.CreateSubKey(path) and keeps the result in key, then immediately calls GetRegisterValue with Registry.Users and the same path. That helper calls CreateSubKey again, reads the value and returns without closing its handle. So one profile costs two opens of one key, and the read goes through a different handle from the write. The second handle adds nothing, because key is already open and can answer GetValue itself.

I read the value straight from key and drop GetRegisterValue, which is private and whose remaining job would be a single null-guarded GetValue call. Keeping it and passing it the opened key would also remove the second open, but it would leave a method wrapping one expression. The null guard moves to the read: if CreateSubKey gives null, text is null and the block is skipped. Inside the block key is therefore always present, so the key != null part of the inner condition has nothing left to catch, and comparing isEnable with currConf is enough. A short comment records that, since the link between text and key is not obvious at a glance.

Take isEnable true and a stored value of 0. Today the helper reads 0 through its own handle, currConf is false, the two differ, and SetValue writes through key, which is then closed while the helper's handle stays open. Afterwards the same 0 comes from key, the comparison gives the same answer, and the same SetValue and Close follow with no other handle involved. If the profile has no such value, text is null both ways and nothing is written, though the path is still created by the remaining CreateSubKey call.

ProductManagerImpl assigns the result of SwitchMultiTouch to needRestart, so the answer must not shift. A non-numeric value still throws from Convert.ToInt32 as it does now. I leave the Close call where it is, so a profile that already matches still keeps key open until it is collected; that is one handle instead of two, and closing it on every path is a separate matter. A test should pin down a differing value, a matching value and a missing value, checking both the stored number and the returned flag.

@@ -34,14 +34,16 @@
                         // CreateSubKey creates the path when it is missing, so the key can appear
                         // in a profile even when no value is written to it.
                         var key = register.CreateSubKey(path);
-                        var text = GetRegisterValue(Registry.Users, path, MultiTouchKeyName);
+                        // The value is null when the key could not be opened or the name has no
+                        // value, so the key is always present inside the block below.
+                        var text = key != null ? key.GetValue(MultiTouchKeyName) : null;
                         if (text != null)
                         {
                             // Only a stored value of 1 counts as enabled, and any other number
                             // counts as disabled. A non-numeric value throws here and is caught by
                             // the per-profile handler.
                             bool currConf = Convert.ToInt32(text) == 1;
-                            if (key != null && isEnable != currConf)
+                            if (isEnable != currConf)
                             {
                                 key.SetValue(MultiTouchKeyName, value);
                                 key.Close();
@@ -61,15 +63,5 @@
             }
             return isSet;
         }
-
-        /// <summary>
-        /// The value is read through its own CreateSubKey handle, so this also creates the path if
-        /// it is absent. The result is null when the name has no value.
-        /// </summary>
-        private static object GetRegisterValue(RegistryKey registryKey, string registerPath, string registerKey)
-        {
-            var key = registryKey.CreateSubKey(registerPath);
-            return key != null ? key.GetValue(registerKey) : null;
-        }
     }
 }
